Code that needs the text of the current wheel, trigger, repair mode, positioning, vertical scale or units choice has to index the matching Choices list itself and guard against a picker index of -1 or past the end. The settings contract should offer that text directly and safely.

The contract exposes each picker as an int index plus a read-only List<string> of option texts. The lists pair with index members by name, and the VerticalScale pair breaks the naming pattern. Any consumer that wants the text behind WheelSelectionIndex, such as a bitmap service labelling output, has to know which list goes with which index. It then has to write something like WheelChoices[WheelSelectionIndex] and check the bounds itself. A Xamarin picker reports -1 when nothing is selected, and an index kept from an older list can point past the end, so the unguarded form throws.

Adding new members to the interface would force MeasurementSettingsViewModel, which implements it, to change in the same step, and the project probably targets a framework without default interface members. I keep the interface untouched and put a static extension class in the same namespace. Every existing implementer and caller keeps compiling, and anything holding an IMeasurementSettingsViewModel from DependencyService gets the helpers through the namespace it already imports. Each helper reads one Choices list and its index through the interface's own getters, so the pairing, including VerticalScaleChoices with VerticalScaleIndex, sits in one place.

The shared lookup returns null when the list is null, when the index is negative, or when the index is greater than or equal to Count. Otherwise it returns the element. PridaVexModeSelectionIndex has no Choices list, so it gets no helper. The summary on the lists should point readers to the helpers. A test should pin down -1, Count, null list and a valid index for at least one pair, and should check that the VerticalScale helper reads VerticalScaleIndex.

As an example, take WheelChoices of ["A", "B"]. With WheelSelectionIndex of -1, the hand-written WheelChoices[WheelSelectionIndex] throws ArgumentOutOfRangeException, while SelectedWheel returns null. With an index of 1, both return "B". With an index of 2, the direct lookup throws again, and the helper returns null.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Each list pairs by name with an index member, and VerticalScaleChoices pairs with
-        /// VerticalScaleIndex.
+        /// VerticalScaleIndex. MeasurementSettingsChoiceExtensions returns the selected text.
         /// </summary>
         List<string> RepairModeChoices { get; }
         List<string> WheelChoices { get; }
@@ -63,4 +63,30 @@
         bool AutomaticZeroLevelDetectionEnabled { get; }
 
     }
+
+    /// <summary>
+    /// Reads the option text behind each picker index, or null when the index is outside its list.
+    /// </summary>
+    public static class MeasurementSettingsChoiceExtensions
+    {
+        public static string SelectedRepairMode(this IMeasurementSettingsViewModel settings) =>
+            ChoiceAt(settings.RepairModeChoices, settings.RepairModeSelectionIndex);
+        public static string SelectedWheel(this IMeasurementSettingsViewModel settings) =>
+            ChoiceAt(settings.WheelChoices, settings.WheelSelectionIndex);
+        public static string SelectedPositioning(this IMeasurementSettingsViewModel settings) =>
+            ChoiceAt(settings.PositioningChoices, settings.PositioningSelectionIndex);
+        public static string SelectedTrigger(this IMeasurementSettingsViewModel settings) =>
+            ChoiceAt(settings.TriggerChoices, settings.TriggerSelectionIndex);
+        public static string SelectedVerticalScale(this IMeasurementSettingsViewModel settings) =>
+            ChoiceAt(settings.VerticalScaleChoices, settings.VerticalScaleIndex);
+        public static string SelectedMeasurementUnits(this IMeasurementSettingsViewModel settings) =>
+            ChoiceAt(settings.MeasurementUnitsChoices, settings.MeasurementUnitsSelectionIndex);
+
+        private static string ChoiceAt(List<string> choices, int index)
+        {
+            if (choices == null || index < 0 || index >= choices.Count)
+                return null;
+            return choices[index];
+        }
+    }
 }
